The media controller only walks a directory in name order, and its walk ends badly. Stepping forward from the last file plays nothing, yet the position slides off the list and mExistNextFile becomes true with no file behind it. Stepping back when the current file was not located also moves the position. Viewers should be able to choose between today's straight walk, a repeat-all walk and a shuffled walk that visits every file before repeating. The straight walk stays the default, must stay put at its ends, and both flags must be true only when a step would reach another file.

The controller answers two questions about a sorted list: which index lies one step away, and whether a neighbour exists on each side. Today these are answered in two unrelated places. GetIndex adds the delta to _CurrentIndex with no range check, while InitPreOrNextValue compares _CurrentIndex with 0 and with _Files.Count - 1. As long as the index is inside the list the two agree. They drift apart at the ends, which is also where repeat and shuffle have to behave differently.

Take three files, indices 0 to 2, with the last one playing. PlayNext asks GetIndex(1) and gets 3. Nothing plays, because _CurFile is null there, but _CurrentIndex still moves to 3. The flag code then finds that 3 is neither 0 nor 2, so both flags come out true. mExistNextFile now promises a file that does not exist, and another step forward goes to 4. Coming back from 3 lands on 2, so the viewer sees the last file start again instead of the one before it.

The other end has a quieter version of the same fault. From index 0 a step back yields -1, which Play ignores, so that case is harmless. When the current file was not located, though, the index is already negative. From -1 a step back gives -2, which is not the value Play ignores, so the position moves. A step forward from -2 then gives -1, which is ignored, and the controller can no longer get into the list by stepping forward.

I could clamp the result and stop there, but the missing feature sits in exactly the same code. Repeat-all is the statement that the last index is followed by the first, and shuffle is the statement that neighbours come from a different sequence. Both are rules for computing a neighbour, so GetIndex is where they belong. PlayPre and PlayNext can then stay as they are, and every choice of walk goes through one method.

The choice itself becomes a small nested enum, StepOrder, with Sequential, Loop and Shuffle, exposed through a property called _StepOrder in the underscore style of _CurFile. Sequential is the initial value, so code that never touches the property keeps the straight walk. I nest the enum because a top-level type with such a general name could clash with something elsewhere in the program. A property is better than a bare public field here, because changing the order has consequences that must happen at once: the shuffled sequence has to be dealt or dropped, and the two flags have to be worked out again.

For shuffle, picking a random index on each step is the tempting shortcut, and I reject it. It can repeat a file while others have not been shown, and a step back after a step forward would not return to the file just left. Instead I keep a list, _ShuffledIndexes, holding every index of _Files once in random order, and treat it as a ring. Stepping forward goes round all files before any returns, and stepping back retraces the same path.

Shuffling _Files itself would avoid the second list, but it would lose the name order that the other two walks need, and _CurrentIndex would point at a different file the moment the order changed. With a separate list of indices, _CurrentIndex keeps its meaning of a position in the name-sorted list. Switching between orders in the middle of a directory therefore leaves the current file alone and only changes what lies on either side of it.

In numbers, Loop with three files takes (2 + 1 + 3) % 3 at the last file, which is 0, and (0 - 1 + 3) % 3 at the first, which is 2. Adding count before taking the remainder matters because the C# remainder of a negative number is negative. For Shuffle, suppose the dealt sequence is 1, 2, 0 and file 2 is playing. Its place in the sequence is 1, so the next place is 2 and the next file is index 0. One more step wraps to place 0, which is index 1. In Sequential, a step forward from 2 now returns -1, the position stays 2, and a step back then reaches 1.

The flags should not carry their own copy of these rules. InitPreOrNextValue asks a small helper, ExistNeighbour, which calls GetIndex and accepts the answer only if it is not negative and differs from _CurrentIndex. The second condition is for a directory with a single file: in a ring of one, the step leads back to the same file, and that is not a neighbour. Both flags stay false there, as they are today. I know that PlayerView shows its next button from mExistNextFile, so this flag has to agree with what a step really does.

An empty list deserves a thought too. With no files and an index of 0, the present comparison sets mExistNextFile to true, because 0 is not equal to -1. Whether the lookup can return 0 for an empty list still has to be checked, but it no longer matters, since GetIndex returns -1 before doing any arithmetic and both flags become false. That early return also protects the remainder from a count of zero.

A file that was not located has no place in either ring. For a negative index I keep the straight rule in every order: a step forward from -1 opens index 0, and a step back gives -1, which Play ignores. The flags remain false in that state, as the existing comment in InitPreOrNextValue says. Once index 0 is reached, the chosen order takes over from there.

The shuffled sequence is only valid for the list it was dealt from, so both Init methods must deal a new one before they refresh the flags, otherwise a larger directory could have indices the sequence does not contain. The chosen order itself survives opening another directory, which seems right for a viewer who has asked for shuffle. Setting the property before any Init call is also safe: with _Files null nothing is dealt, and the following Init does it. The deal places each index in a random slot and moves the displaced one to the end, which gives every ordering the same chance. UnityEngine.Random is written in full because System is imported as well and has a Random of its own.

Two things stay outside this work. No control chooses an order yet, so the view needs one before viewers benefit. Also, changing the order refreshes the flags but does not tell the view, so whatever sets the property probably has to refresh the buttons afterwards; when PlayerView reads the flag still has to be checked.

Tests should pin the ends first: with three files in Sequential, a step forward from 2 leaves _CurrentIndex at 2 and mExistNextFile false, and a step back from an index of -1 leaves it at -1. In Loop the same list goes from 2 to 0 and from 0 to 2 with both flags true, while one file gives two false flags. For Shuffle, the assertions should not depend on a particular deal: as many steps forward as there are files visit each index once and return to the start, and a step forward followed by a step back ends on the same file. A last case opens a larger directory with Shuffle already chosen and walks it fully.

@@ -1,8 +1,10 @@
 /*
  * Keeps a name-sorted list of the photo or video files in one directory, plus the index of the
  * file being played, and steps backwards or forwards through it. InitPlayPhotoList or
- * InitPlayVideoList must run first to fill _Files and locate the current file. Those methods and
- * Play refresh mExistPreFile and mExistNextFile, so callers can tell whether a neighbour exists.
+ * InitPlayVideoList must run first to fill _Files and locate the current file. _StepOrder chooses
+ * whether steps stop at the ends, loop round the list or follow a shuffled order. The Init
+ * methods, Play and setting _StepOrder refresh mExistPreFile and mExistNextFile, so callers can
+ * tell whether a neighbour exists.
  * PlayCurrent hands the chosen file's location to PiPlayerService to play.
  */
 using HardwareInterface;
@@ -26,6 +28,35 @@
     [HideInInspector]
     public int _CurrentIndex;
 
+    /// <summary>
+    /// How PlayPre and PlayNext walk the list: Sequential stops at both ends, Loop joins the last
+    /// file to the first, Shuffle goes round all files in one random order.
+    /// </summary>
+    public enum StepOrder
+    {
+        Sequential,
+        Loop,
+        Shuffle
+    }
+
+    private StepOrder mStepOrder = StepOrder.Sequential;
+    // Every index of _Files once, in the order Shuffle visits them; null in the other orders.
+    private List<int> _ShuffledIndexes;
+
+    public StepOrder _StepOrder
+    {
+        get
+        {
+            return mStepOrder;
+        }
+        set
+        {
+            mStepOrder = value;
+            ShuffleIndexes();
+            InitPreOrNextValue();
+        }
+    }
+
     public RawFile _CurFile
     {
         get
@@ -59,6 +90,7 @@
         RawFile _findFile = new RawFile(HardwareInterfaceManager.getFileNameFromAllPath(currentFilePath));
         _findFile.setLocation(currentFilePath);
         _CurrentIndex = MonoSingleton<HardwareInterfaceManager>.Instance.GetLocalDeviceService().GetFileIndexInList(_Files, _findFile);
+        ShuffleIndexes();
         InitPreOrNextValue();
         Debug.Log("_Files count" + _Files.Count + "   _CurrentIndex:" + _CurrentIndex);
     }
@@ -78,8 +110,37 @@
         RawFile _findFile = new RawFile(HardwareInterfaceManager.getFileNameFromAllPath(currentFilePath));
         _findFile.setLocation(currentFilePath);
         _CurrentIndex = MonoSingleton<HardwareInterfaceManager>.Instance.GetLocalDeviceService().GetFileIndexInList(_Files, _findFile);
+        ShuffleIndexes();
         InitPreOrNextValue();
         Debug.Log("_Files count" + _Files.Count + "   _CurrentIndex:" + _CurrentIndex);
+    }
+
+    /// <summary>
+    /// Deals a new random order for the present _Files, or clears it when Shuffle is not chosen.
+    /// </summary>
+    private void ShuffleIndexes()
+    {
+        _ShuffledIndexes = null;
+        if (_Files == null || mStepOrder != StepOrder.Shuffle)
+        {
+            return;
+        }
+        _ShuffledIndexes = new List<int>(_Files.Count);
+        for (int i = 0; i < _Files.Count; i++)
+        {
+            // Each index goes to a random slot, and the one it displaces moves to the end.
+            int slot = UnityEngine.Random.Range(0, i + 1);
+            _ShuffledIndexes.Add(i);
+            _ShuffledIndexes[i] = _ShuffledIndexes[slot];
+            _ShuffledIndexes[slot] = i;
+        }
+    }
+
+    private bool ExistNeighbour(int delta)
+    {
+        // A ring of one file steps back to itself, and that is no neighbour.
+        int index = GetIndex(delta);
+        return index >= 0 && index != _CurrentIndex;
     }
 
     private void InitPreOrNextValue()
@@ -94,23 +155,9 @@
         }
         if (_Files != null)
         {
-            if (_CurrentIndex == 0)
-            {
-                mExistPreFile = false;
-            }
-            else
-            {
-                mExistPreFile = true;
-            }
-            // With a single file the index is both 0 and Count - 1, so both flags end false.
-            if (_CurrentIndex == _Files.Count - 1)
-            {
-                mExistNextFile = false;
-            }
-            else
-            {
-                mExistNextFile = true;
-            }
+            // GetIndex decides for every order, so the flags promise only what a step delivers.
+            mExistPreFile = ExistNeighbour(-1);
+            mExistNextFile = ExistNeighbour(1);
         }
     }
 
@@ -127,14 +174,26 @@
     protected int GetIndex(int delta)
     {
         int count = _Files.Count;
-        int index = _CurrentIndex;
         if (count == 0)
         {
             return -1;
         }
-        // No range check: from index 0 PlayPre gets -1, which Play ignores; past the end _CurFile
-        // returns null and PlayCurrent plays nothing, although _CurrentIndex still moves.
-        index += delta;
+        // A file that was not located has no place in a ring, so it steps as in Sequential.
+        if (_CurrentIndex >= 0 && mStepOrder != StepOrder.Sequential)
+        {
+            bool shuffled = mStepOrder == StepOrder.Shuffle;
+            int position = shuffled ? _ShuffledIndexes.IndexOf(_CurrentIndex) : _CurrentIndex;
+            // Adding count keeps the remainder from going negative on a step back from 0.
+            position = (position + delta + count) % count;
+            return shuffled ? _ShuffledIndexes[position] : position;
+        }
+
+        int index = _CurrentIndex + delta;
+        // Past either end there is no file; Play ignores -1 and stays on the current one.
+        if (index < 0 || index >= count)
+        {
+            return -1;
+        }
 
         return index;
     }
